Switching lines from paper to model space with no current viewport, or adding a list that holds no line primitives, changes nothing but still records an undo snapshot. Undo then appears to do nothing. Only calls that really alter the entity should record one.

Both places take the snapshot too early. The PaperModel setter returns when the value is unchanged and otherwise calls Backup() at once. According to the comment below it, though, the conversion to model space only happens when a viewport exists. AddPrimitive has the same gap: it rejects a null or empty list, calls Backup(), and only then learns from the cast to ValleLia.Primitives.Line whether any element is usable. In both cases the snapshot can equal the state that follows it, so the user probably gets an undo step with no visible effect.

For PaperModel I test CurrentViewport before Backup() and leave when the target is model space and there is none. The test must apply only when value is false, because the comment says LayoutID is set on the way to paper even without a surface, so that direction still needs its snapshot. For AddPrimitive I gather the matching primitives first, return if there are none, then back up once and append. Calling Backup() on the first match inside the loop would also work, but it needs a flag and mixes the decision with the mutation. Checking first keeps the snapshot ahead of every Add.

Take a list of two primitives, neither of them a Line: today Backup() runs once and Add never runs; afterwards neither runs. With a Line, something else and another Line, both versions give one Backup() and two Add calls in the same order. Setting PaperModel to false on a paper entity with no viewport takes one snapshot today and none afterwards, and the entity stays in paper space either way.

Tests should pin the snapshot count for those three inputs, plus a switch to paper with no drawing surface, which must still record one. A mixed list should also confirm that the snapshot holds the segments as they were before the first append. I expect no caller to rely on the empty snapshot, but whether Backup() also marks the document as modified still has to be checked.

@@ -281,13 +281,17 @@
 			set {
 				if (PaperModel == value)
 					return;
+				// Without a viewport the switch to model space changes nothing, so no undo
+				// snapshot is taken for it.
+				if (!value && CurrentViewport == null)
+					return;
 
 				Backup();
 				// To paper: each segment gets the surface matrix, then its scale, then its offset,
 				// and LayoutID is set even when no surface exists. To model, the steps run in
 				// reverse: subtract the offset, apply the inverse matrix, divide by the scale.
-				// This happens only when a viewport exists, which also clears LayoutID and records
-				// the viewport name.
+				// This happens only when a viewport exists, as checked above, and it also clears
+				// LayoutID and records the viewport name.
 				if (value) {
 					var ds = OwnerDrawingSurface;
 					if (ds != null) {
@@ -756,17 +760,24 @@
 		}
 
 		public void AddPrimitive(PrimitiveList list) {
-			// Null or empty input returns before Backup. Otherwise Backup runs once, only Line
-			// primitives have their shape appended, and other types are ignored.
+			// Null or empty input, or a list without any Line primitive, returns before Backup.
+			// Otherwise Backup runs once, only Line primitives have their shape appended, and
+			// other types are ignored.
 			if (list == null || list.Count == 0)
 				return;
 
-			Backup();
+			var prims = new List<ValleLia.Primitives.Line>();
 			for (int i = 0; i < list.Count; ++i) {
 				var prim = list[i] as ValleLia.Primitives.Line;
 				if (prim != null)
-					primitive.Add(prim.Shape);
-			}
+					prims.Add(prim);
+			}
+			if (prims.Count == 0)
+				return;
+
+			Backup();
+			foreach (var prim in prims)
+				primitive.Add(prim.Shape);
 		}
 
 		public void SetPrimitive(Primitives.Lines lines) {
